The address check only returns a list of candidates with a city, a state and a ZIP range. Nothing says whether the address that was sent is itself one of them, so a checkout has to work that out from the list.

Let callers ask the provider directly, through FindMatch(address). It should return the first candidate that agrees with the address in city, state and ZIP, or null when none does. Letter case, surrounding spaces and a ZIP+4 suffix should not prevent a match. Service failures must still throw, and CheckAddress must keep returning what it returns today.

CheckAddress takes an address, gets the service's answer and adds one AddressValidate per AddressValidationResult to a collection. That collection is all a caller receives. The question a checkout most likely has, whether the customer's own city, state and ZIP are acceptable, is left open. The candidate carries zipLow and zipHigh rather than one ZIP, so answering it takes a range check as well as two text comparisons.

The provider is the right place for the answer, because it holds both the address that was sent and the candidates that came back. Two checkout pages call CheckAddress today, and each would otherwise need its own comparison. I add FindMatch beside it, returning the agreeing candidate rather than a bare boolean. The caller then also has the service's spelling of the city, plus the rank and quality.

Both public methods need the same request, status check and parsing. I turn the present body into a private iterator, ReadCandidates, which yields each candidate where the loop now calls candidates.Add. CheckAddress collects everything it yields, and FindMatch stops at the first one that agrees. I could have FindMatch call CheckAddress and walk the collection, but that builds a full list only to look for one entry. A flag on CheckAddress would make one method answer two different questions.

An iterator runs nothing until it is enumerated, which can move exceptions to a surprising place. Here both callers enumerate it immediately in a foreach, so a failed status still throws out of the public call with the service's error description. For FindMatch this keeps null unambiguous: the service answered and no candidate agreed. One difference between the two methods is that FindMatch does not read results after its match, so a malformed later result would stop CheckAddress but not FindMatch.

Take an address with city "seattle", state "WA" and Zip "98101-1234", and an answer with one candidate, "SEATTLE", "WA", from "98101" to "98199". Today the caller gets a collection of one and has to compare for itself; a plain text comparison of "seattle" with "SEATTLE" fails. With FindMatch the city and state agree without regard to case, the ZIP is reduced to "98101", which equals the low end, and that candidate comes back. With Zip "98201" the same answer gives null, since "98201" lies above "98199". CheckAddress still returns the one candidate in both cases.

The ZIP needs the most care. Ordinal text comparison is only sound between strings of equal length: "981" would sort between "98001" and "98199" although it is no ZIP. So the pattern accepts exactly five digits, optionally followed by four more with or without a hyphen, and only the first five are compared. Anything else, including a null or blank ZIP, does not match. Both ends of the range are inclusive, which also covers a candidate whose low and high ends are equal. I take the service's ends to be five-digit ZIPs, which is probably so but worth checking against a real answer.

City and state are trimmed on the address side and compared with OrdinalIgnoreCase, so the server's culture plays no part. I do not try to equate abbreviations such as "St" and "Saint"; that would be guessing, and the caller can still offer the candidates from CheckAddress. The comparison treats the address fields as strings, which they probably are, given how they go into the request. A full state name would not equal a two-letter code, so it gives null.

The comment at the top of the file credits CheckAddress with building and posting the documents, so it has to name ReadCandidates instead. Tests should pin down the case-insensitive match, the ZIP+4 form, both ends of the range, a ZIP just outside it, a three-digit ZIP, and the first of two agreeing candidates being returned. They should also confirm that a failed status throws from FindMatch, and that CheckAddress keeps every candidate in the order of the answer.

@@ -1,13 +1,16 @@
 /*
  * Sends an address's city, state and ZIP to UPS's address validation and turns the XML answer into
- * AddressValidate candidates. CheckAddress builds two documents: an access request with the
+ * AddressValidate candidates. ReadCandidates builds two documents: an access request with the
  * account and the validation request. It posts them one after the other as one body and checks the
  * answer's status code. It then reads each AddressValidationResult in the order of the answer.
+ * CheckAddress returns all candidates, FindMatch the first one that agrees with the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Commerce.Common;
 
@@ -21,6 +24,39 @@
     {
         /// <summary>UPS's candidates for the address, best first.</summary>
         public AddressValidateCollection CheckAddress(Address address)
+        {
+            AddressValidateCollection candidates = new AddressValidateCollection();
+            foreach (AddressValidate candidate in ReadCandidates(address))
+                candidates.Add(candidate);
+            return candidates;
+        }
+
+        /// <summary>
+        /// The first candidate that agrees with the address in city, state and ZIP, or null when none does.
+        /// </summary>
+        public AddressValidate FindMatch(Address address)
+        {
+            foreach (AddressValidate candidate in ReadCandidates(address))
+            {
+                if (Agrees(address, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool Agrees(Address address, AddressValidate candidate)
+        {
+            // The range ends are five-digit ZIPs, so a ZIP+4 is compared by its first five digits.
+            Match zip = Regex.Match((address.Zip ?? "").Trim(), "^([0-9]{5})(-?[0-9]{4})?$");
+            return zip.Success
+                && string.Equals((address.City ?? "").Trim(), candidate.city, StringComparison.OrdinalIgnoreCase)
+                && string.Equals((address.StateOrRegion ?? "").Trim(), candidate.state, StringComparison.OrdinalIgnoreCase)
+                && string.CompareOrdinal(zip.Groups[1].Value, candidate.zipLow) >= 0
+                && string.CompareOrdinal(zip.Groups[1].Value, candidate.zipHigh) <= 0;
+        }
+
+        // Runs lazily: the request is sent when the caller starts to enumerate.
+        private static IEnumerable<AddressValidate> ReadCandidates(Address address)
         {
             var settings = ConfigurationManager.AppSettings;
             XDocument access = new XDocument(new XElement("AccessRequest", new XAttribute(XNamespace.Xml + "lang", "en-US"),
@@ -45,8 +81,7 @@
             if ((string)response.Element("Response").Element("ResponseStatusCode") != "1")
                 throw new Exception((string)response.Element("Response").Element("Error").Element("ErrorDescription"));
 
-            AddressValidateCollection candidates = new AddressValidateCollection();
-            // Candidates are added in the order UPS lists them; they are not sorted by rank here.
+            // Candidates are yielded in the order of the answer; they are not sorted by rank here.
             foreach (XElement result in response.Elements("AddressValidationResult"))
             {
                 AddressValidate candidate = new AddressValidate();
@@ -60,9 +95,8 @@
                 // shows as one ZIP.
                 candidate.zipLow = (string)result.Element("PostalCodeLowEnd");
                 candidate.zipHigh = (string)result.Element("PostalCodeHighEnd");
-                candidates.Add(candidate);
+                yield return candidate;
             }
-            return candidates;
         }
     }
 }
